Asking the night catalog for a night past 5 currently crashes with a bare index-out-of-range error from the per-night tables. The wave switch, meanwhile, suggests such numbers fall back to Night 5. Unsupported night numbers should fail clearly, naming the bad number, and no night should silently get another night's waves.

`Create` turns the night number into a table row with `index = number - 2`, then reads `durations[index]`, `burns[index]` and the other four-element arrays. The comment above says only 2 to 5 give a valid row, but nothing enforces it. `NightConfig` only calls `Create` when `number > 1`, so the low side is covered there. Nothing stops a progression from asking for night 6 or later, though. For `Create(6)` the index is 4, and `durations[4]` throws `IndexOutOfRangeException`. That message says nothing about nights, and a calling method only sees an unrelated array fault.

The wave switch points the other way. Its `default` branch, with the comment "Any number other than 2, 3 or 4 gets Night5's waves", reads as if higher nights were meant to reuse Night 5. In practice that branch is only ever reached by 5, because every other number has already failed on the arrays. The code contradicts itself. If one of the tables later gains a row without a matching wave list, that night would quietly get Night 5's waves instead of failing.

I could clamp the row so night 6 and later reuse row 3 and Night 5's waves. That would invent gameplay for nights that have no designed tables, and it would report a `number` the data was never tuned for. Rejecting is the honest choice. I check the range once at the top of `Create` and throw `ArgumentOutOfRangeException` carrying the offending number. That also fails before any arrays are built. In the switch I make `case 5` explicit and turn `default` into a throw, so the wave lists can never silently fall back to another night. I fully qualify `System.ArgumentOutOfRangeException` because the file only imports `UnityEngine`.

With the new lines, `Create(5)` behaves exactly as before: row 3, 100 s, six ships, Night 5's waves, then `Validate`. `Create(6)` now throws `ArgumentOutOfRangeException` for parameter `number` with actual value 6, where it used to throw `IndexOutOfRangeException` from `durations[4]`. `Create(1)` and `Create(0)` are rejected the same way instead of failing at index -1 or -2. A test should pin down that nights 2 through 5 still build and validate, and that 1 and 6 raise `ArgumentOutOfRangeException` with the right parameter name.

@@ -22,7 +22,11 @@
         internal static NightConfig Create(int number)
         {
             // Night 2 maps to row 0 and night 5 to row 3, so only numbers 2 to 5 give a valid row;
-            // NightConfig.Night builds night 1 itself.
+            // NightConfig.Night builds night 1 itself. Any other number is rejected here, before it
+            // can index past the tables or fall through to another night's waves.
+            if (number < 2 || number > 5)
+                throw new System.ArgumentOutOfRangeException(nameof(number), number,
+                    "NightCatalog only defines nights 2 to 5.");
             int index = number - 2;
             // Each array holds one value per night, 2 to 5 in order. Night 4 reads row 2: 100 s,
             // burn 2, unload 7 s, cargo 50 and five active ships.
@@ -43,8 +47,11 @@
                 case 2: night.waves = Night2(); break;
                 case 3: night.waves = Night3(); break;
                 case 4: night.waves = Night4(); break;
-                // Any number other than 2, 3 or 4 gets Night5's waves.
-                default: night.waves = Night5(); break;
+                case 5: night.waves = Night5(); break;
+                // Unreachable after the range check; kept so a night with a table row but no wave
+                // list fails instead of silently reusing Night5's waves.
+                default: throw new System.ArgumentOutOfRangeException(nameof(number), number,
+                    "No wave list for this night.");
             }
             // Validate throws if an entry starts inside the sea or points outward, uses an invalid
             // gate, or arrives within the last 20 s.
